Resolving a column or table symbol cuts it at the very first dot, even when that dot is inside a double-quoted DB2 name. A symbol such as "my.schema"."orders" therefore comes apart in the middle of the schema name, and neither half is usable. Dots within double quotes should count as part of the name. Symbols without quotes must resolve exactly as they do now.

Both TryResolveColumnSymbol and TryResolveTableSymbol hand the symbol to Split with a limit of two parts, which cuts at the first dot whatever surrounds it. That is right for plain names, but DB2 lets a delimited identifier contain any character, including a dot. For the table symbol "my.schema"."orders", with the quotes part of the text, the present call gives the parts "my and schema"."orders". The schema then has an opening quote with no partner, and the table swallows the rest of the schema name. The method still reports success, so the caller has no sign that the parts are wrong.

What is needed is a cut at the first dot outside double quotes. I want one private helper that returns one or two parts, just as Split does, so the existing branches on symbols.Length can stay as they are in both methods. Writing the scan twice would invite the two to drift apart. A regular expression would also work, but a single pass with one flag is easier to read and makes the handling of odd quotes explicit. With the helper, the example gives "my.schema" and "orders", each with its quotes, while a lone "a.b" in quotes comes back as a single part and so has no prefix.

I keep the quotes in the results instead of stripping them. Today "S"."T" already resolves to two quoted parts, and removing the quotes would change what callers receive as well as lose the fact that the name is delimited. Keeping them also means that joining the two parts with a dot restores the input. A doubled quote, which is how a quote is written inside a delimited name, needs no special case: it flips the flag twice, and the scan is still inside the name afterwards.

An unclosed quote deserves care. If the scan reaches the end while still inside quotes, treating the whole text as one name would alter the result for malformed input such as "a.b with no closing quote, which today splits at its dot. Falling back to the plain Split there keeps the present answer. Unquoted input never sets the flag, so a.b.c still gives a and b.c, x still gives a single part, and an empty string still gives one empty part. Neither method starts to fail on any input; the return value stays true throughout.

The modeler is reached through the provider's Modeler property, so the signatures should not move. The comments in both methods speak of the first dot without mentioning quotes and have to be brought in line. A test should pin down the quoted schema with a dot, a quoted name alone, a doubled quote before a dot, the unclosed quote, and the plain forms a.b.c, x and the empty string, for columns and tables alike.

@@ -357,10 +357,10 @@
 
     public bool TryResolveColumnSymbol(string symbol, out string? alias, [NotNullWhen(true)] out string? column)
     {
-        // Splitting at the first dot only means "a.b.c" gives alias "a" and column "b.c", while
-        // "x" gives a null alias. The method returns true for every input, including an empty
-        // string, which gives column "".
-        string[] symbols = symbol.Split('.', 2, StringSplitOptions.None);
+        // Splitting at the first unquoted dot only means "a.b.c" gives alias "a" and column "b.c",
+        // while "x" gives a null alias. The method returns true for every input, including an
+        // empty string, which gives column "".
+        string[] symbols = SplitSymbol(symbol);
         if (symbols.Length == 1)
         {
             alias = null;
@@ -374,11 +374,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts a symbol at its first dot outside double quotes. Gives one part when there is no such
+    /// dot, otherwise two. Quotes stay in the parts.
+    /// </summary>
+    private static string[] SplitSymbol(string symbol)
+    {
+        bool quoted = false;
+        for (int i = 0; i < symbol.Length; i++)
+        {
+            if (symbol[i] == '"')
+            {
+                // A doubled quote inside a quoted name flips this twice, so the name stays open.
+                quoted = !quoted;
+            }
+            else if (symbol[i] == '.' && !quoted)
+            {
+                return new[] { symbol[..i], symbol[(i + 1)..] };
+            }
+        }
+
+        // When a quote is never closed, the quotes are ignored and the first dot splits.
+        return quoted ? symbol.Split('.', 2, StringSplitOptions.None) : new[] { symbol };
+    }
+
     public bool TryResolveTableSymbol(string symbol, out string? schema, [NotNullWhen(true)] out string? table)
     {
-        // Splits the same way as column symbols. For names without dots this reverses
-        // BuildTableSymbol: "s.t" gives schema "s" and table "t".
-        string[] symbols = symbol.Split('.', 2, StringSplitOptions.None);
+        // Splits the same way as column symbols. For names whose dots are all inside double quotes
+        // this reverses BuildTableSymbol: "s.t" gives schema "s" and table "t".
+        string[] symbols = SplitSymbol(symbol);
         if (symbols.Length == 1)
         {
             schema = null;
